MakeWebRequest accepts a set of URL parameters but never uses them, so a caller who supplies some gets a request without them and no sign that anything went missing. They should reach the server as a properly escaped query string. Calls that supply none must keep the same address.

MakeWebRequest takes a urlParameter dictionary, but the address it sends to is just serverUrl + url, and that string goes straight into the HttpRequestMessage. Whatever a caller puts in the dictionary is lost without an error. This matters most for the request types that GetHttpMethod maps to GET, where the query string is the natural place for a filter or an id. Existing callers that fill that position pass null, which is probably why the gap has gone unnoticed.

I want to honour the parameter that is already there rather than have callers build query text themselves. GetUrl works from the request type alone, so it is the wrong place for per-call values. A small private GetQueryString beside GetHttpMethod can turn the dictionary into text, and MakeWebRequest appends the result to the address. I apply it whatever the verb, since a POST can carry a query string as well as a body and dropping it there would leave half of the same surprise. The header comment describes how the address is built, so it has to mention the query part too.

Take a url of "/api/device/getall" with one parameter, name set to "Living Room & Den". At present the address ends in "/api/device/getall". With the new lines it ends in "/api/device/getall?name=Living%20Room%20%26%20Den". Both names and values go through Uri.EscapeDataString, because an unescaped ampersand would split one value into two parameters. A null or empty dictionary yields an empty string, so those calls keep exactly the address they have now.

A null value inside the dictionary would make EscapeDataString throw, so I send it as an empty value, giving "name=". The helper always starts with a question mark, which assumes that no path already contains one; that probably holds for the fixed paths but is worth checking. A test should pin down the null and empty cases, two parameters joined by an ampersand, an escaped value and a null value.

@@ -1,7 +1,8 @@
 /*
  * Maps each request type to a base URL, a path and an HTTP verb, and sends it through one shared
  * HttpClient, returning the raw response body as a string. MakeWebRequest is the single send path.
- * It builds the address from GetServerUrl plus GetUrl and picks the verb from GetHttpMethod. For
+ * It builds the address from GetServerUrl plus GetUrl, followed by any URL parameters as a query
+ * string, and picks the verb from GetHttpMethod. For
  * every type that RequiresAuth does not exempt, it attaches a bearer token from AccessToken.
  * AccessToken checks its field, then the stored app property, and only then calls GetAuthToken,
  * which posts the credentials from SetCredentials back through MakeWebRequest. Send, timeout and
@@ -170,6 +171,23 @@
         }
 
         /// <summary>
+        /// Returns "?name=value&amp;..." with names and values escaped, or an empty string when
+        /// there are no parameters. A null value is sent as an empty one.
+        /// </summary>
+        private string GetQueryString(Dictionary<string, string> urlParameter)
+        {
+            if (urlParameter == null || urlParameter.Count == 0)
+                return string.Empty;
+
+            var pairs = new List<string>();
+            foreach (var parameter in urlParameter)
+            {
+                pairs.Add(Uri.EscapeDataString(parameter.Key) + "=" + Uri.EscapeDataString(parameter.Value ?? string.Empty));
+            }
+            return "?" + string.Join("&", pairs);
+        }
+
+        /// <summary>
         /// These six types are used before a user has a token: the registration steps, user
         /// creation and the token request itself. Every other type triggers AccessToken, which can
         /// in turn make a token request.
@@ -302,7 +320,7 @@
                     }
 
                     HttpResponseMessage response = null;
-                    var urlStr = serverUrl + url;
+                    var urlStr = serverUrl + url + GetQueryString(urlParameter);
 
                     var request = new HttpRequestMessage(requestMethod, urlStr);
                     // Form parameters become the body first. On a POST that also has jsonContent,
